Scaled button icons can come out the wrong size, and some images cannot be scaled at all. The longer side of an icon should fill the chosen square size exactly, yet for some source sizes, such as 41x41 at a target of 16, it ends one pixel short. The shorter side is always cut down to a whole pixel rather than taken to the nearest one. A very wide or very tall image can end with a side of zero, which throws. Icons should fill their size, keep their proportions to the nearest pixel, and never be thinner than one pixel.

ScaleImage works out two single-precision ratios, nPercentW and nPercentH, takes the smaller as nPercent, multiplies both source sides by it and casts each product to int. The cast drops the fraction, and everything that goes wrong here comes from that cast meeting a value that is not quite a whole number. The choice of the smaller ratio is sound, so what needs to change is how the two destination lengths are derived from it.

The first symptom is on the side that decides the ratio. By definition it should land exactly on the box, but 16 divided by some widths has no exact float and gets rounded down. For a 41x41 image in a 16x16 box, the stored ratio is slightly below 16/41, the product comes out just under 16, and the cast gives 15. The icon becomes 15x15, although nothing about a square source justifies the lost pixel. Many other sizes escape this because their ratio happens to be exact or to round upwards, which makes the fault look arbitrary.

The second symptom is on the other side, where the length is genuinely fractional. A 48x47 image in the same box gives a height of about 15.67, which is cut to 15 although 16 is nearer. The extreme form of this is a thin image: 100x3 gives a ratio of 0.16 and a height of 0.48, which becomes 0. The Bitmap constructor rejects a zero dimension with an ArgumentException. The main form passes itself to SizeIcons, so a single separator-like image on one of its buttons would be enough to break that call.

The smallest remedy would be to keep the floats, round the products and clamp them to one. That would give the right answer for these examples, but it still computes the fitted side through a lossy ratio when its value is already known: it is the box side. I prefer to start destWidth and destHeight at the box dimensions and recompute only the side that has to shrink. The fitted side is then exact by construction, and no float is needed anywhere in the calculation.

The comparison of ratios has to keep its meaning. Height over source height being less than width over source width is the same as size.Height times sourceWidth being less than size.Width times sourceHeight, since image dimensions are positive. When the two are equal, the else branch still runs, as it does today, and yields the box height for an image with the same proportions as the box. I do the products in long so that a large source cannot overflow them.

For the shrinking side I want integer division that rounds to the nearest pixel, which means doubling the numerator, adding the denominator and dividing by twice the denominator. Both branches need it, so it belongs in a small private helper, ScaleLength, which also holds the one-pixel minimum. Rounding cannot push the result past the box, because the true value never exceeds the box side, and that side is a whole number.

With that in place, 41x41 gives 16x16, 48x47 gives 16x16, and 100x3 gives 16x1 instead of an exception. The 64x32 case already described in the comment keeps its 16x8, so that example can stay. What callers will notice is that some icons grow by a pixel in one or both directions, which is the point of the fix. The interpolation mode and the drawing into the new Bitmap need no change, and the header comment should say how closely the proportions are kept.

Tests should cover those four sizes plus a tall image such as 3x100, so that both branches are exercised. ScaleImage is private, so they would go through Resizer, where the target depends on the DPI of the machine. They should therefore assert relations that hold at any target: a square source stays square at one of 16, 24, 32 or 48, the longer side always equals the target, and neither side is ever below one.

@@ -2,7 +2,8 @@
  * Scales button images to a square icon size chosen from the horizontal DPI of the drawing
  * surface: 16 up to 96.2, 24 up to 120, 32 up to 144, and 48 above that. SizeIcons walks a control
  * tree and replaces the Image of each button in place. Resizer returns a scaled copy of a single
- * image. Both go through ScaleImage, which keeps the aspect ratio.
+ * image. Both go through ScaleImage, which keeps the aspect ratio to the nearest whole pixel and
+ * never makes a side shorter than one pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,30 +56,26 @@
             return source;
         }
 
+        /// <summary>
+        /// Returns a copy of imgToResize that fits inside size and fills it exactly along at least
+        /// one side. The other side follows from the aspect ratio.
+        /// </summary>
         private static Image ScaleImage(Image imgToResize, Size size)
         {
             //Get the image current width
             int sourceWidth = imgToResize.Width;
             //Get the image current height
             int sourceHeight = imgToResize.Height;
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-            //Calulate  width with new desired size
-            nPercentW = (float)size.Width / (float)sourceWidth;
-            //Calculate height with new desired size
-            nPercentH = (float)size.Height / (float)sourceHeight;
-            // The smaller ratio wins so the result fits inside the box with its aspect ratio kept.
-            // For example, a 64x32 image into 16x16 gives ratios of 0.25 and 0.5, picks 0.25, and
-            // yields 16x8.
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
+            // The side with the smaller ratio fills the box, and the other side is scaled by that
+            // same ratio. For example, a 64x32 image into 16x16 gives ratios of 0.25 and 0.5, picks
+            // 0.25, and yields 16x8.
+            int destWidth = size.Width;
+            int destHeight = size.Height;
+            // The ratios are compared by cross-multiplying, so no precision is lost.
+            if ((long)size.Height * sourceWidth < (long)size.Width * sourceHeight)
+                destWidth = ScaleLength(sourceWidth, size.Height, sourceHeight);
             else
-                nPercent = nPercentW;
-            //New Width
-            int destWidth = (int)(sourceWidth * nPercent);
-            //New Height
-            int destHeight = (int)(sourceHeight * nPercent);
+                destHeight = ScaleLength(sourceHeight, size.Width, sourceWidth);
             Bitmap b = new Bitmap(destWidth, destHeight);
             using (Graphics g = Graphics.FromImage(b))
             {
@@ -87,5 +84,15 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Scales length by numerator / denominator, rounded to the nearest pixel. The result is at
+        /// least 1, because a Bitmap cannot have an empty side.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long scaled = ((long)length * numerator * 2 + denominator) / ((long)denominator * 2);
+            return scaled < 1 ? 1 : (int)scaled;
+        }
     }
 }
